When a permission source is refused because one is already open, the exception takes a single path and an optional text. A handler cannot tell whether that path is the source it asked for or the one still held open, so it cannot distinguish a harmless second open from a clash between two sources. Let the code that raises the exception also state the path of the source currently open, and let handlers read it, including after the exception has been serialized. Exceptions raised the present way must keep their message and serialized content, and must report that path as unknown.

The class says that a permission source has been opened, but the constructor that takes details accepts only permSrcPath and errMsg and hands both straight to the base. Its body is empty, and the type has no state of its own. There is one slot for a path, although the situation can involve two: the source someone asks for and the source that is already open.

That single slot is already used in different ways. The file based source throws with its mFilePath and a text, while the SQLite sources throw with sourcePath alone. The first is probably the path being held and the second probably the path being requested, though that still has to be checked in those classes. Either way, a handler that gets one path has no means of knowing which role it plays, and the documentation only calls it the permission source path.

I could put the second path into errMsg, but then a handler would have to parse text to get it back. I could also redefine what permSrcPath means, but that would alter the meaning of exceptions already being thrown. A separate read-only property, OpenedSourcePath, filled by a new three-string constructor, avoids both. The new constructor takes permSrcPath, openedSourcePath and errMsg, passes the first and last to the base exactly as the two-string one does, and keeps the middle one. Having three parameters, it cannot compete with the two-argument calls in overload resolution, so existing throws bind as they do now.

Take a request for D:\perm\b.db while D:\perm\a.db is open. Today the most a thrower can do is pass D:\perm\b.db and "the file has been opened", and the handler learns nothing about a.db unless the text spells it out. With the new constructor the same throw also passes D:\perm\a.db, and OpenedSourcePath returns it. If both arguments are D:\perm\a.db, the handler can see that it is only a repeated open. An exception built with the two-string constructor returns null from OpenedSourcePath, which I document as not stated; I prefer that to falling back to permSrcPath, because that would be a guess presented as a fact.

The type is marked Serializable and has a serialization constructor that only forwards to the base, so a property alone would silently vanish once the exception crosses a process boundary. I therefore override GetObjectData, call the base first and then write the opened path under its own key. It is written only when it is not null, so an exception raised the present way gains no entry in its serialized data.

Reading needs the same care. Asking SerializationInfo for a string by name throws a SerializationException when the name is absent, and it will be absent for every exception that does not state the path, and for any sent by a peer that does not know this entry. So the serialization constructor walks the entries and takes the value only if the key turns up; otherwise the property stays null. In the other direction, a reader that fetches its values by name ignores an extra entry, and the base constructor probably works that way, which is worth confirming.

Tests should pin down three things. The three-string constructor returns D:\perm\a.db from OpenedSourcePath and gives the same Message as the two-string constructor does for the same permSrcPath and errMsg. A serialization round trip keeps the opened path. An exception from the two-string constructor has a null OpenedSourcePath before and after a round trip, and its SerializationInfo holds no entry under the new key. The classes that throw can start supplying the second path separately, since nothing here forces them to.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Thrown in case of permission source has been opened.
+    /// The source held open may differ from the requested one, see <see cref="OpenedSourcePath"/>.
     /// </summary>
     [Serializable]
     public class PermissionSourceHasOpenedException :
         PermissionSourceException
     {
+        private const string OpenedSourcePathKey = "OpenedSourcePath";
+
+        /// <summary>
+        /// The path of the permission source which is currently open, null if it was not stated.
+        /// </summary>
+        public string OpenedSourcePath { get; private set; }
+
         /// <summary>
         /// Permission source has opened exception constructor.
         /// </summary>
@@ -27,6 +35,18 @@
         public PermissionSourceHasOpenedException(string permSrcPath, String errMsg)
             : base(permSrcPath, errMsg)
         {
+        }
+
+        /// <summary>
+        /// Permission source has opened exception constructor.
+        /// </summary>
+        /// <param name="permSrcPath">The path of the requested permission source.</param>
+        /// <param name="openedSourcePath">The path of the permission source which is currently open.</param>
+        /// <param name="errMsg">The error message describes the exception.</param>
+        public PermissionSourceHasOpenedException(string permSrcPath, string openedSourcePath, string errMsg)
+            : base(permSrcPath, errMsg)
+        {
+            OpenedSourcePath = openedSourcePath;
         }
 
         /// <summary>
@@ -59,6 +79,28 @@
             StreamingContext context)
             : base(info, context)
         {
+            // The entry is only present if the opened path was stated.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OpenedSourcePathKey)
+                {
+                    OpenedSourcePath = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of the opened permission source to the serialization info.
+        /// </summary>
+        /// <param name="info">Serialization info for the exception.</param>
+        /// <param name="context">Streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (OpenedSourcePath != null)
+            {
+                info.AddValue(OpenedSourcePathKey, OpenedSourcePath);
+            }
         }
     }
 }
